A unit that approaches a target always goes as far along the path as its move range and the free tiles allow. That suits a melee unit, but a ranged or support unit ends up right beside the enemy with no way to ask for anything else. Let whoever sets up the approach decision choose how many tiles at the end of the path the unit leaves unentered. A unit that is already that close should stay put, not look for another way round. A negative count should be rejected. Decisions set up as today must choose the same tiles as now.

The approach decision has one idea of a good destination: the free tile nearest the end of the path that is also in move range. Move gets there by starting at currentPath.Count - 1 and walking backwards, so the very last tile is always the first candidate. The only public constructor takes no arguments, so nothing lets the code that builds the decision say that this particular unit would rather hold back. For a unit that fights from a distance, that means giving up its main advantage every time it advances.

The need is a number of tiles to leave clear, fixed when the decision is built. I measure it along the path, from its end, because the path is what Move already works on and the order of its tiles is known. A straight-line distance between the candidate and m_Target would read more naturally in some rules, but it needs coordinates or a distance helper from the map, and it disagrees with walking distance around walls. Shrinking moveRange is no substitute either: it limits how far the unit walks, not how close it ends up.

The core of it is small. The backwards loop starts at currentPath.Count - 1 - m_StopShort. Take a path of six tiles, indexes 0 to 5, all in move range and with 1 to 5 free. Today the loop begins at 5 and that tile wins. With a count of 2 it begins at 3 and that tile wins, leaving 4 and 5 unentered. If only the tiles up to index 2 are in range, both versions end on index 2, because the unit is still too far away for the limit to matter. With a count of 0 the start is the same expression as before.

The less obvious part is what happens when the unit is already close. A null from Move currently means that no tile on the path could be used, and Target answers it with a second search whose last flag is false. Suppose the path is the unit's own tile plus two more and the count is 2. The loop would begin at index 0, the unit's own tile, which is probably reported as occupied, so Move would return null and the second search would run. That search may well produce a different and longer route, and the unit would then wander off although it stands where it should.

So Target has to tell "close enough" from "blocked" before it calls Move. IsCloseEnough counts the tiles ahead of the unit and returns true when they number no more than m_StopShort; in the example that is 2 against 2, and Target returns null straight away. I cannot be sure from this code whether GetCurrentPath includes the starting tile, so the check discounts index 0 only when it is the unit's tile. It returns false at once for a count of 0, which keeps the existing flow intact even for an empty path.

A negative count would start the loop past the end of the list and fail deep inside a turn, so the new constructor throws ArgumentOutOfRangeException instead. A very large count is harmless: IsCloseEnough returns true and Target returns null before the loop is reached. The parameterless constructor stays, leaving the count at 0.

There are limits worth stating. The count is taken from the end of the path, and whether that end is the target's tile or one next to it depends on the path finder, which still has to be checked when values are picked for real units. The option also never makes a unit retreat; it only stops it from going closer. Null is already a possible answer from Target, so whatever consumes it probably copes, though a holding unit will produce it more often.

Tests should pin the six-tile case with counts 0 and 2, and the short path with count 2, asserting null and that no second search takes place. A path whose tiles before the clear stretch are all occupied should still trigger the second search, and a count of -1 should throw.

@@ -3,6 +3,8 @@
  * Target gathers the tiles in move range and asks the path finder for a path to the target. It
  * returns the free path tile nearest the end of the path that is also in move range. If none is
  * found, it repeats the path search with the last flag false and tries once more.
+ * A decision built with a stop-short count passes over that many tiles at the end of each path,
+ * and returns no tile when the first path has nothing ahead of the unit before them.
  */
 using Revolution.Game.GameActions;
 using Revolution.Game.Map;
@@ -19,7 +21,23 @@
 		/// </summary>
 		private HashSet<TileController> m_MoveHashSet = new HashSet<TileController>();
 
+		/// <summary>
+		/// Number of tiles at the end of the path that the unit does not enter. Zero goes as near as possible.
+		/// </summary>
+		private readonly int m_StopShort;
+
 		public MoveNearDecision() { }
+
+		/// <summary>
+		/// Approaches the target but leaves the last <paramref name="stopShort"/> tiles of the path clear.
+		/// The unit never steps back when it is already nearer than that.
+		/// </summary>
+		public MoveNearDecision(int stopShort)
+		{
+			if (stopShort < 0)
+				throw new ArgumentOutOfRangeException("stopShort");
+			m_StopShort = stopShort;
+		}
 
 		public override TileController Target
 		{
@@ -38,9 +56,14 @@
 					// Since the AutomaticPath will return the closest movable tile path, we pick just from the path and nothing out of range.
 					if (pathFinder.FindValidPathToMove(m_Intelligence.m_Unit.m_Tile, m_Target, true, true))
 					{
+						// A unit that is near enough stays; a second search could send it round another way.
+						if (IsCloseEnough(pathFinder))
+							return null;
+
 						var move = Move(pathFinder, moveSelection);
-						// The second search happens only when the first search succeeded but
-						// yielded no tile; a failed first search returns null at once.
+						// The second search happens only when the first search succeeded and the unit
+						// is not close enough yet, but no tile was found; a failed first search
+						// returns null at once.
 						if (move == null)
 						{
 							if (pathFinder.FindValidPathToMove(m_Intelligence.m_Unit.m_Tile, m_Target, true, false))
@@ -60,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every tile ahead of the unit on the current path is one that it has to leave clear.
+		/// Always false when no tiles are to be left clear.
+		/// </summary>
+		private bool IsCloseEnough(PathFinder pathFinder)
+		{
+			if (m_StopShort == 0)
+				return false;
+
+			var currentPath = pathFinder.GetCurrentPath();
+			var steps = currentPath.Count;
+			// The unit's own tile is not a step, should the path start on it.
+			if (steps > 0 && currentPath[0] == m_Intelligence.m_Unit.m_Tile)
+				steps--;
+			return steps <= m_StopShort;
+		}
+
 		private TileController Move(PathFinder pathFinder, List<TileController> moveList)
 		{
 			var currentPath = pathFinder.GetCurrentPath();
@@ -69,8 +109,8 @@
 			// With one move tile or none, Move returns null without scanning the path.
 			if (m_MoveHashSet.Count > 1)
 			{
-				// Get last tile available to move (the nearest near to target)
-				for (var index = currentPath.Count - 1; index >= 0; index--)
+				// Get last tile available to move (the nearest near to target, before the tiles left clear)
+				for (var index = currentPath.Count - 1 - m_StopShort; index >= 0; index--)
 				{
 					var pathTile = currentPath[index];
 					if (pathTile.HasUnit)
